Changing a cell format's borders only covers the four sides; whatever diagonals the format already has are always carried over. It should also be possible to set or clear the two diagonal borders in the same step, while existing four-side calls keep the diagonals as they do today.

SetBorders takes a left, right, top and bottom border and builds a new CellFormat from them. The two diagonals are fields of the same object, but the initializer fills them from this.diagonalDown and this.diagonalUp, so a caller of this method has no say in them. A format that starts with a diagonal keeps it through every call, and one without a diagonal never gains one this way.

I want a second SetBorders that takes all six borders, with the four-side form forwarding to it and passing the current diagonals. A separate method for the diagonals alone would need another full copy of the initializer, and a caller changing everything would create an intermediate format nobody wants. Giving the existing method optional parameters is worse: null has to mean "no border", so it could not also mean "leave as is". Two signatures keep those meanings apart, and because they differ in the number of arguments, a call passing null for some borders still resolves cleanly.

Take a format whose diagonalDown is a border d and whose diagonalUp is null. Today SetBorders(a, b, c, e) gives the four new sides with d still in place, and the four-side form gives exactly that afterwards too. With the six-border form, SetBorders(a, b, c, e, null, d) yields a format with no diagonalDown and d as diagonalUp, which the present signature cannot express.

The wrap and fit flags stay copied from the current format in both cases, since both forms run through the same initializer. The summary of the four-side form should say that the diagonals are kept, because that now distinguishes it from its neighbour. A test should pin down that the four-side call preserves both diagonals, that passing null for a diagonal clears it, that down and up are not swapped, and that the format being called on is left untouched.

@@ -316,10 +316,22 @@
     }
 
     /// <summary>
-    /// Creates a new CellFormat with the given border values.
+    /// Creates a new CellFormat with the given border values. The diagonal borders are kept.
     /// </summary>
     public CellFormat SetBorders(Border leftValue,
       Border rightValue, Border topValue, Border bottomValue)
+    {
+      return this.SetBorders(leftValue, rightValue, topValue, bottomValue,
+        this.diagonalDown, this.diagonalUp);
+    }
+
+    /// <summary>
+    /// Creates a new CellFormat with the given border values, including the diagonal borders.
+    /// Null clears the respective border.
+    /// </summary>
+    public CellFormat SetBorders(Border leftValue,
+      Border rightValue, Border topValue, Border bottomValue,
+      Border diagonalDownValue, Border diagonalUpValue)
     {
       CellFormat cachedVersion = null;
       // The private copy constructor leaves the borders and the wrap and fit flags at their
@@ -334,8 +346,8 @@
           right = rightValue,
           top = topValue,
           bottom = bottomValue,
-          diagonalDown = this.diagonalDown,
-          diagonalUp = this.diagonalUp,
+          diagonalDown = diagonalDownValue,
+          diagonalUp = diagonalUpValue,
           wrapText = this.wrapText,
           fitText = this.fitText
         },
